On the provisional-sum page, the contract line shows a dangling "--" when the root element lacks the contract's Htdbh or Htdmc, and a bare "--" when it lacks both. The separator should appear only between two real values, so incomplete data still prints cleanly.

The contract line is built from one expression that concatenates Htdbh, a literal "--", Htdmc and the fixed spacing with the currency label. XmlElement.GetAttribute returns an empty string for an attribute that does not exist, so nothing fails when one is missing. The separator is simply printed regardless. On a printed page that looks like a value that was lost, and with both attributes absent the label is followed by punctuation that means nothing.

With Htdbh "A1" and Htdmc "Road", the present expression gives "A1--Road" ahead of the spacing and currency label, and that must stay exactly so. With Htdbh "A1" and no Htdmc it gives "A1--", which becomes "A1". With only Htdmc "Road" it gives "--Road", which becomes "Road". With neither, the "--" disappears and just the spacing and currency label remain.

I put the decision in a small private method beside WriteZGJ, because three outcomes inside the concatenation would be hard to read. Trimming the finished string of dashes would be shorter, but it would also eat dashes that belong to a value, such as an Htdbh ending in one. Throwing on incomplete data would be too harsh for a heading line, and inventing placeholder text would put words in the report that the source does not contain. The currency label stays in the same chunk, so it keeps sharing the font, and the comment above it has to state the new condition.

An attribute holding only blanks reads on paper just like a missing one, so I test the trimmed length. I do not trim the values that get printed, since that would alter lines that are complete today. A test should pin down the four combinations of present and absent, a blank-only value on either side, and an Htdbh that itself ends in a dash. It should also check that the currency label follows in every case.

@@ -52,6 +52,24 @@
 			pdfGenerate.AddToCell2(JTQDPDFCreate.StrConvert(element.GetAttribute("Dj")), index, 4, 1, 1, 2, 1);
 			pdfGenerate.AddToCell2(JTQDPDFCreate.StrConvert(element.GetAttribute("Hj")), index, 5, 1, 1, 2, 1);
 		}
+		/// <summary>
+		/// Joins Htdbh and Htdmc with "--". When one of them is missing or blank, the other is
+		/// returned alone, without the separator.
+		/// </summary>
+		private static string ContractText(XmlElement root)
+		{
+			string htdbh = root.GetAttribute("Htdbh");
+			string htdmc = root.GetAttribute("Htdmc");
+			if (htdbh.Trim().Length == 0)
+			{
+				return htdmc;
+			}
+			if (htdmc.Trim().Length == 0)
+			{
+				return htdbh;
+			}
+			return htdbh + "--" + htdmc;
+		}
 		public static void WriteZGJ(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 		{
 			int rowIndex = 1;
@@ -63,9 +81,9 @@
 			pdfGenerate.SetFont("楷体", 12f);
 			XmlNode node = globalCache.ReadNode("/JingJiBiao");
 			XmlElement root = (XmlElement)node;
-			// Htdbh and Htdmc are joined with "--", and the fixed spacing and currency label are
-			// added to the same chunk, so all of it shares one font.
-			Chunk content = pdfGenerate.CreateChunk(root.GetAttribute("Htdbh") + "--" + root.GetAttribute("Htdmc") + "                         货币单位:人民币元");
+			// Htdbh and Htdmc are joined with "--" only when both are filled in. The fixed spacing
+			// and currency label are added to the same chunk, so all of it shares one font.
+			Chunk content = pdfGenerate.CreateChunk(ProvisionalSumReport.ContractText(root) + "                         货币单位:人民币元");
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, content), section);
 			PdfPTable table = ProvisionalSumReport.TableHeader(pdfGenerate);
 			pdfGenerate.SetFont("宋体", 9f);
